The settings screen is meant to push each button's two parts to one unit inside the left and right edges of the camera view. Today this only works when a button sits at the camera's horizontal centre with unit scale. A button that is shifted sideways, scaled or nested under a scaled parent gets its parts drawn off-centre or short of the edges. The parts should line up with the visible edges wherever the button is placed.

OnEnable works out half the visible width as tt from OrthographicBounds(Camera.main).extents.x. It then calls leftRightSide on each button, and leftRightSide writes child 0 to localPosition (-(t-1), 0, 1) and child 1 to (t-1, 0, 1). Those are local coordinates, while tt is a world-space distance measured from the camera's centre. The two frames only agree when the button's world x equals the camera's x and its whole chain of scales is 1. The comment inside leftRightSide already admits this. The bounds also carry the camera's centre, but it is thrown away: only extents.x is kept.

I want the edge positions worked out in world space and then turned back into the button's local space. OnEnable will keep the Bounds, take both extents.x and center.x, and pass both to leftRightSide. Inside leftRightSide, I take the world point of the button's local (0, 0, 1), which is where the children were being anchored in y and z. I keep its y and z, replace its x with centreX ∓ (t − 1), and run it through InverseTransformPoint to get the child's localPosition. I considered dividing by lossyScale.x and subtracting position.x by hand. InverseTransformPoint does the same job and also copes with parent scale. For an unrotated button, local y comes out as 0 and local z as 1, the same as today.

Two examples use orthographicSize 5 on a 1920x1080 screen with the camera at x 0, so tt is about 8.89. First, a button at world x 2 with unit scale. Today child 0 gets local x −7.89 and lands at world −5.89, two units short of where it belongs. With the new code it gets local x −9.89 and lands at world −7.89. Second, a button at x 0 with scale 0.5. Today child 1 gets local 7.89 and sits at world about 3.95. With the new code it gets local 15.78 and sits at world 7.89. A button already at the camera's x with unit scale gets exactly the same ±7.89 as before, so layouts that work today do not move.

Some edge cases remain. If a button is rotated around z, y and z are preserved in world space rather than local space, so the local y of the children may no longer be 0. That is still the right answer for hugging the screen edges. A button with zero x scale cannot be inverted and would produce non-finite positions. Today such a button is invisible anyway, so I leave that alone. The comment explaining tt has to change, since it currently says the parts sit at local ±7.89. The comment on leftRightSide has to drop its caveat about position and scale. Nothing outside this class calls leftRightSide, so changing its parameters affects only the ten calls in OnEnable.

Tests probably create the settings object through a helper and let OnEnable run against Camera.main. A useful test would put one button at a non-zero x with a non-unit scale, enable the screen, and assert the children's world x equals the camera x ± (extents.x − 1). A second case should confirm that a centred, unit-scale button still gets local positions (∓(t−1), 0, 1).

@@ -105,18 +105,20 @@
         }
         // Half the visible width in world units. For example, orthographicSize 5 on a 1920x1080
         // screen gives a height of 10 and a width of about 17.78, so tt is about 8.89 and each
-        // button's parts sit at local x -7.89 and 7.89.
-        float tt =  OrthographicBounds(Camera.main).extents.x;
-        leftRightSide(shopButton,tt);
-        leftRightSide(musicButton, tt);
-        leftRightSide(soundButton, tt);
-        leftRightSide(languageButton, tt);
-        leftRightSide(tutorialButton, tt);
-        leftRightSide(rateButton, tt);
-        leftRightSide(moreButton, tt);
-        leftRightSide(aboutButton, tt);
-        leftRightSide(resetButton,tt);
-        leftRightSide(notificationButton, tt);
+        // button's parts sit at world x 7.89 to the left and right of the camera's centre.
+        Bounds viewBounds = OrthographicBounds(Camera.main);
+        float tt = viewBounds.extents.x;
+        float centreX = viewBounds.center.x;
+        leftRightSide(shopButton, centreX, tt);
+        leftRightSide(musicButton, centreX, tt);
+        leftRightSide(soundButton, centreX, tt);
+        leftRightSide(languageButton, centreX, tt);
+        leftRightSide(tutorialButton, centreX, tt);
+        leftRightSide(rateButton, centreX, tt);
+        leftRightSide(moreButton, centreX, tt);
+        leftRightSide(aboutButton, centreX, tt);
+        leftRightSide(resetButton, centreX, tt);
+        leftRightSide(notificationButton, centreX, tt);
 
     }
 	// Update is called once per frame
@@ -433,12 +435,15 @@
             new Vector3(cameraHeight * screenAspect, cameraHeight, 0));
         return bounds;
     }
-    private void leftRightSide(Transform transfLeft,float t)
+    private void leftRightSide(Transform transfLeft, float centreX, float t)
     {
-        // Child 0 is placed one unit inside the left edge and child 1 one unit inside the right
-        // edge, both at local y 0 and z 1. These positions are relative to the button, so they
-        // line up with the view edges only when the button sits at the camera's x with unit scale.
-        transfLeft.GetChild(0).transform.localPosition = new Vector3(-(t-1), 0, 1);
-        transfLeft.GetChild(1).transform.localPosition = new Vector3(t-1, 0, 1);
+        // Child 0 is placed one unit inside the left edge of the view and child 1 one unit inside
+        // the right edge, measured in world space, so the button's own position and scale do not
+        // shift them. For an unrotated button their local y stays 0 and local z stays 1.
+        Vector3 basePoint = transfLeft.TransformPoint(new Vector3(0, 0, 1));
+        Vector3 leftPoint = new Vector3(centreX - (t - 1), basePoint.y, basePoint.z);
+        Vector3 rightPoint = new Vector3(centreX + (t - 1), basePoint.y, basePoint.z);
+        transfLeft.GetChild(0).transform.localPosition = transfLeft.InverseTransformPoint(leftPoint);
+        transfLeft.GetChild(1).transform.localPosition = transfLeft.InverseTransformPoint(rightPoint);
     }
 }
